There is no way to let open channels finish before a session is closed. Code that wants to end a connection politely can only shut it down at once, cutting off transfers, or keep polling the channel table. Add a way to block until no channel ids are in use, with a time limit in milliseconds and the option to wait without one. It should report how many ids are still in use, counting those reserved for channels being opened. A session shutdown must release waiters too. Existing behaviour must not change for callers that never wait.

The table already knows when a channel goes away. lbrxd takes an id out with channels.Remove, and the session shutdown empties everything with channels.Clear. Neither of them tells anyone. The moment at which the last id leaves the table is exactly what a polite shutdown needs, and today it passes silently. The need comes from that missing signal, not from any wrong bookkeeping.

Without the signal, whoever wants to drain a connection has two poor choices. It can shut the session down immediately, which ends channels that are still moving data, or it can look at the table again and again with a sleep in between. Polling either reacts late or wakes for nothing, and each caller has to invent its own interval and deadline. The table's owner is the right place to do this once.

I want a blocking wait built on syncRoot itself, using Monitor.Wait in the waiter and Monitor.PulseAll where ids leave. A separate ManualResetEvent would be the obvious alternative, but it would have to be reset whenever an id is reserved and set whenever the table empties, so a second piece of state would have to follow the first. With the monitor, the condition is simply channels.Count, read under the same lock that the waiter gives up while it sleeps. No new field is needed.

The result should be the number of ids left rather than a plain yes or no. Zero means that everything has gone. Anything else tells the caller how much it is about to cut off, which is useful when deciding whether to wait longer. Reserved ids have to be included in that number. vcugp calls oustg to obtain an id and fills it later through twwsg, so a wait that ignored reserved ids could report an empty table just as a channel is being set up.

Take a wait of 5000 ms with only id 0 in the table, where lbrxd(0) runs after about 1200 ms. Under the present lines the id is removed and nothing else learns of it, so a caller sleeping for the full 5000 ms loses about 3800 ms. Under the new lines the removal leaves a count of 0, the waiter is pulsed, sees an empty table and returns 0 at roughly 1200 ms.

Now take a wait of 500 ms with ids 0 and 1, where only id 0 is released, after 100 ms. The count is still 1, so lbrxd sends no pulse. The waiter sleeps on until its time has run out and returns 1. Pulsing only on the last removal is enough because every waiter wants the same condition, and it spares a busy session needless wake-ups. The shutdown path can pulse unconditionally, since Clear always leaves the table empty.

The deadline needs some care. A wake-up does not prove that the table is empty: another thread may reserve an id between the pulse and the moment the waiter gets the lock back. The wait therefore sits in a loop that checks the count again and sleeps only for the time that remains, measured with a Stopwatch. If a 5000 ms wait is woken at 2000 ms and finds a fresh id, it goes back to sleep for about 3000 ms, not another 5000. A timeout of 0 never sleeps and just reports the present count. Timeout.Infinite, which is -1, sleeps without limit, and anything below that raises ArgumentOutOfRangeException, as the framework's own waits do.

There are two limits I would rather document than hide. The wait does not stop new channels from being opened, so a peer that keeps opening them can hold the count above zero until the time runs out. Refusing new channels is a separate policy with protocol consequences. Also, the thread that delivers the removals must not be the one that waits, because then nothing would empty the table. Which thread that is probably depends on how the session dispatches its packets, so anyone adopting the wait has to check it.

For existing callers, the calls vcugp makes to lbrxd keep their signature, and the unknown-id exception is still thrown before the removal. PulseAll with nobody waiting has no effect, so a program that never waits behaves as before. The comment on lbrxd says that it only logs, which would no longer be the whole story, so it has to mention the wake-up.

A test should pin down that an empty table returns 0 at once, that a reserved but unfilled id is counted, that releasing the last id ends the wait well before the limit, and that releasing one of two ids does not. It should also check that a session shutdown releases a waiter with an infinite timeout, and that -2 is rejected while -1 is accepted. Time assertions should be loose, with generous upper bounds, since the waiter still has to be scheduled and reacquire the lock.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using Rebex.Net.Protocols.Ssh;
 using Rebex.Net.Protocols.Ssh.Packets;
 namespace kjxap
@@ -49,6 +51,47 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Blocks until the table is empty or the timeout passes, and returns the number of ids
+        /// still in it, so 0 means that all are gone. Ids that are reserved but not yet filled
+        /// count too. New channels are not refused meanwhile. Do not call this on the thread that
+        /// leads to lbrxd, as nothing would then empty the table.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// 0 returns the present count without waiting; Timeout.Infinite waits without a limit.
+        /// </param>
+        internal System.Int32 waitForChannels(System.Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed;
+            elapsed = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                // A new id may be reserved between the pulse and this thread getting the lock
+                // back, so the count is checked again after every wake-up.
+                while (channels.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+                    else
+                    {
+                        System.Int64 remaining;
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(syncRoot, (System.Int32)remaining);
+                    }
+                }
+                return channels.Count;
+            }
+        }
         public ekeht(xadie provider)
         {
             syncRoot = new System.Object();
@@ -82,8 +125,9 @@
             }
         }
         /// <summary>
-        /// Removes the id whether or not a channel was stored; it only logs and does not call fpqfh
-        /// on the channel, unlike hapxk. An unknown id ends the session with an SshException.
+        /// Removes the id whether or not a channel was stored, and wakes the threads blocked in
+        /// waitForChannels when it was the last one. The channel itself is only logged; fpqfh is
+        /// not called on it, unlike hapxk. An unknown id ends the session with an SshException.
         /// </summary>
         internal void lbrxd(System.Int32 channelId)
         {
@@ -95,6 +139,10 @@
                     throw new SshException(true, zqqad.xbncm, zplxq.thano("Channel {0} does not exist.", channelId));
                 }
                 channels.Remove(channelId);
+                if (channels.Count == 0)
+                {
+                    Monitor.PulseAll(syncRoot);
+                }
                 if (channel != null)
                 {
                     session.olqaz(Rebex.LogLevel.Debug, "Shutting down channel {0}.", channel.eknpx);
@@ -139,6 +187,8 @@
                     }
                 }
                 channels.Clear();
+                // Nothing is left to wait for, so release the threads in waitForChannels.
+                Monitor.PulseAll(syncRoot);
             }
         }
         /// <summary>
